The poker enums are bare values, so code that tests them in frame updates or while judging a hand must choose between general Enum helpers, which can box and use reflection, and hand-written bit tests that go wrong on members such as a zero Idle or the index-valued Suit. We want cheap, allocation-free tests for game and player status, valid hand types, hold key position, and the ranks and suits present in a hand, correct for those awkward members. Garbage in these paths can cause frame hitches. All existing members, values and attributes must stay as they are.

These enums carry the state that a running game probably asks about most: which stage the table is in, what the player has done, which key is down, what a hand is worth. The file gives the values but no way to question them, so every consumer has to bring its own test. On a path that runs each frame or on each deal, the choice of test decides whether the question costs a couple of integer instructions or some heap garbage.

The tempting general tools are Enum.HasFlag and Enum.IsDefined. HasFlag takes its argument as System.Enum, so on older runtimes both sides are boxed for each call; newer JIT compilers can remove that, but I don't want to depend on which runtime the game ships with. IsDefined takes an object, so it boxes the value and then looks it up through type metadata. Neither is dreadful once, but both are a poor fit for an update loop where a collection shows up as a hitch.

The alternative is a hand-written mask, which is fast but easy to get wrong here. The comment on PlayerStatus already warns that Idle is 0 and that a bitwise check against it is always false. The comment on Suit warns that its members are indices and that Hearts|Clubs gives 3, the value of Diamonds. So the fast route has traps, and the safe-looking route is slow. The sensible place to settle that is beside the enums, where the knowledge about their values already lives.

I considered narrowing the underlying type of the enums to byte instead, since that would shrink arrays of cards. It does nothing for the boxing, and it can break code that unboxes to int or passes an int to Enum.IsDefined. I also considered turning Suit into real bits, which would make OR work directly, but anything that indexes a table by suit would then be wrong. Small static classes with extension methods leave every member and number alone and still give callers a short call.

For GameStatus the values are distinct bits, so a single AND answers a question about several states at once. I want a constant that groups the four states in which an animation is playing, OnceOpening, TwiceOpening, ScoreWining and DoubleOpening, and a HasAny test against any mask. Take the mix from the enum's own comment, OnceOpened|ScoreWining, which is 72. Today a caller must compare against each animation state in turn, and an equality test with ScoreWining fails because of the extra bit. HasAny with the group finds the shared ScoreWining bit and returns true; for plain OnceOpened it returns false.

HasAny means at least one bit, not all of them, and the comment should say so. An empty mask returns false, which is the natural reading of any. Idle in GameStatus is 1 rather than 0, so it needs no special treatment there.

PlayerStatus does need it. Its Has test asks for every bit of the flag, and with a zero flag that rule alone would be true for every status, which is exactly what Enum.HasFlag reports. Testing for a non-zero result fails the other way and is never true. I branch on Idle and fall back to equality: OnceReady.Has(Idle) becomes false and Idle.Has(Idle) becomes true, while a mix of OnceReady and AutoFire still answers true for either of them. The branch costs one compare.

For PaiType and CardType the useful question is whether a number, perhaps one cast from an integer, is a real member. PaiType runs without gaps from isSP to isDemoMahua, so two compares replace the metadata lookup. An out-of-range value such as (PaiType)(-1) is rejected by the lower bound. The one maintenance cost is that a member appended after isDemoMahua would have to move the upper bound, and the comment above the method makes that assumption visible.

CardType looks the same but has a wrinkle. CardsTypeMax is a member that marks the end of the hand types and is not a hand itself. Enum.IsDefined returns true for it, so a table sized by CardsTypeMax and guarded that way would be read one slot past its end. IsHand uses a strict less-than on that member, so it comes out false while Disorder comes out true. I name the method for hands rather than for being defined, because the two answers deliberately differ.

Rank and Suit are both sequences of indices, so to collect what is in a hand I shift 1 by the value and OR the results into an int. Each rank then owns a bit, starting with RA at 1, and a repeated rank is found with one AND against the bits gathered so far, with no list or set. C# takes a shift count on an int modulo 32, so a nonsense rank such as (Rank)32 would alias RA. I don't guard that, since a check inside the innermost step would cost more than it is worth for values that should never arise.

Suit gets the same shift plus a test for a hand confined to one suit. Take one Hearts card and one Clubs card: OR-ing the enum values gives 3, which reads as Diamonds, so a naive check sees a single suit. With the shift they give 2 and 4, the mask is 6, and 6 AND 5 is 4, so IsOneSuit returns false. Four Hearts and a King give 2 and 16, the King bit is dropped, and 2 AND 1 is 0, so it returns true. That agrees with the comment on Rank that RKing is the wild king. A mask with only the King, or an empty one, also returns true, so the comment says at most one suit; counting cards remains the caller's business.

The last one turns a hold key into its position. The hold members are single bits, so getting from a key to a card slot otherwise needs a loop over shifts or a lookup table. A switch gives 0 to 4 directly and -1 for everything else, including a combination such as Hold0|Hold1, which names no single slot. HoldB4 has the same value as Hold4 and so also yields 4; a separate case label for it would not even compile, which is why a short comment mentions it.

Compatibility is simple because the enums themselves are untouched. Calls elsewhere that pass AppKeyCode.Hold4 to set, enable, disable or poll a key, and the method that takes a CardType to show the win effect, bind exactly as before. What should still be checked is whether the project already has extension methods with the same names on these types, though a clash seems unlikely. No new using directive is needed. The gain only arrives where hot code adopts these tests, so moving the busiest callers over is the natural follow-up.

The tests worth having are the awkward values rather than the obvious ones. I would pin the mix of 72 against the animation group, Has with Idle in both directions, both ends of PaiType and one step outside each, and CardsTypeMax being refused as a hand. For keys, each hold should give its position, with Start and a two-key mix giving -1. For suits, Hearts with Clubs must be false, and Hearts with King must be true. An allocation check over a loop of these calls would guard the reason for having them.

@@ -3,6 +3,24 @@
 
 namespace GARSARA.Poker
 {
+    /// <summary>
+    /// Per-frame tests on GameStatus: plain integer masks, no boxing.
+    /// </summary>
+    public static class GameStatusQuery
+    {
+        /* 全部动画中的状态 */
+        public const GameStatus Animating = GameStatus.OnceOpening | GameStatus.TwiceOpening |
+            GameStatus.ScoreWining | GameStatus.DoubleOpening;
+
+        /// <summary>
+        /// True when status holds at least one bit of mask.
+        /// </summary>
+        public static bool HasAny(this GameStatus status, GameStatus mask)
+        {
+            return (status & mask) != 0;
+        }
+    }
+
     /// <summary>
     /// Each status is its own bit (Idle 1 up to Doubled 512), so states can be OR-ed, e.g.
     /// OnceOpened|ScoreWining = 72. Without [Flags] such a mix prints as a number, and 0 names no
@@ -25,6 +43,20 @@
         Doubled = 0x01 << 9,        /* 比倍牌开牌动画结束 */    
     }
 
+    /// <summary>
+    /// Per-frame test on PlayerStatus, no boxing.
+    /// </summary>
+    public static class PlayerStatusQuery
+    {
+        /// <summary>
+        /// True when status holds every bit of flag. Idle has no bit, so it only matches itself.
+        /// </summary>
+        public static bool Has(this PlayerStatus status, PlayerStatus flag)
+        {
+            return flag == PlayerStatus.Idle ? status == PlayerStatus.Idle : (status & flag) == flag;
+        }
+    }
+
     public enum PlayerStatus
     {
         /// <summary>
@@ -37,6 +69,17 @@
 
         Exploded = 0x08,	// 充分渡
         AutoFire = 0x10		// 自动发牌
+    }
+
+    /// <summary>
+    /// PaiType runs from isSP to isDemoMahua with no gaps, so two compares replace Enum.IsDefined.
+    /// </summary>
+    public static class PaiTypeQuery
+    {
+        public static bool IsKnown(this PaiType type)
+        {
+            return type >= PaiType.isSP && type <= PaiType.isDemoMahua;
+        }
     }
 
     public enum PaiType
@@ -77,6 +120,17 @@
         HOLD_GODD,
         HOLD_JP
     }
+    /// <summary>
+    /// IsHand is false for CardsTypeMax, which only marks the end; Enum.IsDefined would accept it.
+    /// </summary>
+    public static class CardTypeQuery
+    {
+        public static bool IsHand(this CardType type)
+        {
+            return type >= CardType.Disorder && type < CardType.CardsTypeMax;
+        }
+    }
+
     public enum CardType{
              
         Disorder         = 0,       //乱牌
@@ -104,11 +158,44 @@
     }
 
     /// <summary>
+    /// Gives each Rank a bit of its own, so the ranks of a hand can be collected in one int.
+    /// </summary>
+    public static class RankQuery
+    {
+        public static int Bit(this Rank rank)
+        {
+            return 1 << (int)rank;
+        }
+    }
+
+    /// <summary>
     /// Card rank in the positive order, A first; RKing is the wild king.
     /// </summary>
     public enum Rank
     {
         RA, R2, R3, R4, R5, R6, R7, R8, R9, R10, RJ, RQ, RK, RKing
+    }
+
+    /// <summary>
+    /// Turns a hold key into its card position without a loop or a table.
+    /// </summary>
+    public static class AppKeyCodeQuery
+    {
+        /// <summary>
+        /// 0 to 4 for a single hold key, -1 for any other key or a mix of keys.
+        /// </summary>
+        public static int HoldIndex(this AppKeyCode key)
+        {
+            switch (key)
+            {
+                case AppKeyCode.Hold0: return 0;
+                case AppKeyCode.Hold1: return 1;
+                case AppKeyCode.Hold2: return 2;
+                case AppKeyCode.Hold3: return 3;
+                case AppKeyCode.Hold4: return 4;    // HoldB4 同值
+                default: return -1;
+            }
+        }
     }
 
     [Flags]
@@ -139,6 +226,26 @@
     }
 
     
+    /// <summary>
+    /// Set tests on Suit. Its values are indices, so each is shifted to a bit of its own first.
+    /// </summary>
+    public static class SuitQuery
+    {
+        public static int Bit(this Suit suit)
+        {
+            return 1 << (int)suit;
+        }
+
+        /// <summary>
+        /// True when the bits in mask name at most one suit. The King bit fits any suit.
+        /// </summary>
+        public static bool IsOneSuit(int mask)
+        {
+            int plain = mask & ~(1 << (int)Suit.King);
+            return (plain & (plain - 1)) == 0;
+        }
+    }
+
     [Flags] public enum Suit
     {
         /// <summary>
